Rows of the sword team list fail in ways that are hard to trace. When a row cannot be created, the caller gets null with no explanation, and a clone that lacks the row component stays behind in the grid as a dead entry. One unassigned label stops the rest of the row from being filled, an unassigned highlight makes selecting the row throw, and a click on a row without a list panel vanishes silently. Each failure should leave an error naming the row and the cause, no unusable clone should remain, and correctly set up rows must behave as before.

CreateItem has three ways to give up, and they all look the same from outside. A null grid, template or parent returns null, a failed clone returns null, and a clone without a SwordTeamListItemLogic component also returns null. None of them says anything. Whoever investigates a missing row has to step through the method to learn which of the three happened, although the method knows the answer at the moment it returns.

The third case is also more than quiet. By the time GetComponent comes back empty, the clone already exists under the grid's transform, because the grid is passed to the instantiate call. The method then returns the null component and forgets the clone. The caller holds no reference to it, so a row that nobody can fill or select stays in the list. Since the creation happens here, the cleanup belongs here too.

InitSwordTeamListItem has a different weakness. It writes to three public label fields in turn, and those are assigned on the prefab, so a forgotten or broken assignment is a realistic mistake. The first missing label throws, and every label after it keeps whatever text the template carried. By then the preview info is already stored, so the row half describes the new team and half describes the template, and the exception by itself does not tell which row or which field was at fault.

The two interaction methods complete the picture. SetSelectState dereferences m_Press without a check, so a missing highlight object throws in the middle of the list's selection handling, over something that is only cosmetic. OnItemSelect does the opposite: without a parent it does nothing at all, and a player's click simply disappears. That happens for a row that is placed without going through CreateItem, or one whose panel is already destroyed.

For the guard at the top of CreateItem I keep the condition and the null result, and build a message that lists exactly the arguments that are null. Splitting the condition into three separate checks would report only the first problem, while a badly wired panel can easily lack both the grid and the template. The row name goes into the message as well. The list passes its running index as that name, so the text points straight at a position.

After cloning, I turn the nesting around so that each failure is handled where it is found and the successful path reads last. The failed clone and the missing component get different messages, both naming the template and passing it as the log context, so that the editor can highlight the object that needs fixing. The template is known to be non-null there because the guard has already let it through.

Discarding the useless clone needs a little care. Destroy only takes effect at the end of the frame, so calling it alone would leave the object among the grid's children if the grid is laid out in the same frame, which it probably is once the rows exist. I therefore deactivate the clone, detach it from the grid and then destroy it. DestroyImmediate would avoid the detour, but it is not meant for normal game code. Deactivating first keeps the detached object from showing up at the scene root.

Take a template called TeamRow without the component and the row name 3. Under the present lines a clone named 3 ends up under the grid and the caller receives null, with nothing in the console. Under the new lines the caller still receives null, the grid no longer contains that clone, and the console shows "SwordTeamListItemLogic: cannot create row '3', template 'TeamRow' has no SwordTeamListItemLogic component". With a proper template, the parent is still linked and the component returned, just as now.

For the labels I want one missing field to cost only that field. A small method that takes the label, its field name and the text does the check once, and a second one words the message so that the highlight can share it. The alternative is to validate all fields up front and refuse to fill the row, but that would throw away information that can perfectly well be shown. The dictionary keys and the values passed with them stay untouched, and so do the background update and the stored info.

As a second example, suppose m_CurMemberNum is unassigned on row 2 and the team is called Falcon. At present the name label reads Falcon, then the member line throws and the combat label is never written. With the new lines, the name and the combat value are both filled, and the console reports "SwordTeamListItemLogic: m_CurMemberNum is not assigned on row '2'". The exception that used to escape to the caller is gone, which is a visible difference, but the error is more precise than what it replaces.

SetSelectState can use the same report and return early. Once the null case is out of the way, the two branches only pass true or false on to SetActive, so handing over bSelect directly gives the same result. The list calls this method both to clear the old selection and to mark the new one, so a missing highlight may be reported once for each call. I accept that, because the message stands for a real prefab mistake. OnItemSelect still ignores a click without a parent, but now says so.

A test should pin down that a template without the component yields null and adds no child to the grid even before the frame ends, that several null arguments all appear in one message, and that a missing label leaves the other two correctly filled. It should also check that a complete row toggles its highlight and logs nothing. What remains to be checked is how the list treats a null result from CreateItem; that contract is unchanged, so I describe the logging and the cleanup in the method's summary.

@@ -30,30 +30,42 @@
     }
 
     /// <summary>
-    /// Returns null when any argument is null or cloning fails, and also when the clone has no
-    /// component of this type; the clone is named with the given string.
+    /// Returns null when any object argument is null or cloning fails, and also when the clone has
+    /// no component of this type; such a clone is taken out of the grid and destroyed. Each of
+    /// these failures logs an error. The clone is named with the given string.
     /// </summary>
     public static SwordTeamListItemLogic CreateItem(GameObject grid, GameObject resItem, string name, SwordTeamListLogic parent)
     {
         if (null == resItem || null == grid || null == parent)
         {
+            string missing = (null == grid ? " grid" : "")
+                + (null == resItem ? " resItem" : "")
+                + (null == parent ? " parent" : "");
+            Debug.LogError("SwordTeamListItemLogic: cannot create row '" + name + "', null argument:" + missing);
             return null;
         }
         
         GameObject listItem = AssetManager.InstantiateObjToParent(resItem, grid.transform, name);
         
-        if(null != listItem)
+        if (null == listItem)
         {
-            SwordTeamListItemLogic teamItem = listItem.GetComponent<SwordTeamListItemLogic>();
-            if (null != teamItem)
-            {
-                teamItem.SetParent(parent);
-            }
-            
-            return teamItem;
+            Debug.LogError("SwordTeamListItemLogic: cannot create row '" + name + "', cloning template '" + resItem.name + "' failed", resItem);
+            return null;
         }
-        
-        return null;
+
+        SwordTeamListItemLogic teamItem = listItem.GetComponent<SwordTeamListItemLogic>();
+        if (null == teamItem)
+        {
+            Debug.LogError("SwordTeamListItemLogic: cannot create row '" + name + "', template '" + resItem.name + "' has no SwordTeamListItemLogic component", resItem);
+            // Destroy waits until the end of the frame, so the clone has to leave the grid first.
+            listItem.SetActive(false);
+            listItem.transform.parent = null;
+            Destroy(listItem);
+            return null;
+        }
+
+        teamItem.SetParent(parent);
+        return teamItem;
     }
     
     void SetParent(SwordTeamListLogic parent)
@@ -66,29 +78,45 @@
         UpdateNomalBK(nId);
         // Replaces the empty default info, so PreviewInfo describes this team from here on.
         m_SwordTeamInfo = info;
-        m_SwordTeamName.text = info.SwordTeamName;
-        m_CurMemberNum.text = StrDictionary.GetClientDictionaryString("#{2241}", info.SwordTeamCurMemberNum);
-        m_SwordTeamCombat.text = StrDictionary.GetClientDictionaryString("#{2242}", info.SwordTeamCombatValue);
+        SetLabelText(m_SwordTeamName, "m_SwordTeamName", info.SwordTeamName);
+        SetLabelText(m_CurMemberNum, "m_CurMemberNum", StrDictionary.GetClientDictionaryString("#{2241}", info.SwordTeamCurMemberNum));
+        SetLabelText(m_SwordTeamCombat, "m_SwordTeamCombat", StrDictionary.GetClientDictionaryString("#{2242}", info.SwordTeamCombatValue));
+    }
+
+    // A missing label is reported and skipped, so the other labels of the row are still filled.
+    void SetLabelText(UILabel label, string field, string text)
+    {
+        if (null == label)
+        {
+            ReportUnassigned(field);
+            return;
+        }
+        label.text = text;
+    }
+
+    void ReportUnassigned(string field)
+    {
+        Debug.LogError("SwordTeamListItemLogic: " + field + " is not assigned on row '" + gameObject.name + "'", this);
     }
 
     public void SetSelectState(bool bSelect)
     {
-        if (bSelect)
+        if (null == m_Press)
         {
-            m_Press.SetActive(true);
+            ReportUnassigned("m_Press");
+            return;
         }
-        else
-        {
-            m_Press.SetActive(false);
-        }
+        m_Press.SetActive(bSelect);
     }
     
     public void OnItemSelect()
     {
-        if (null != m_Parent)
+        if (null == m_Parent)
         {
-            m_Parent.OnSelectItem(this);
+            Debug.LogError("SwordTeamListItemLogic: click on row '" + gameObject.name + "' ignored, the row has no list panel", this);
+            return;
         }
+        m_Parent.OnSelectItem(this);
     }
     
     /// <summary>
